When an update-due-date job that must complete its own assignment carries no assignment id, nothing notices before the plug-in runs, and the failure handler itself throws while building its message. Such a job should fail before the due date is touched, with an error that says why.

The value of pluginSync is settled just before ExecutePlugin runs, and the comment there says it later decides whether the assignment is completed here. So at that point we already know whether an assignment id will be needed, yet nothing looks at jobModel.AssignmentId. A job with pluginSync false and no id therefore goes on to the plug-in and can only fail afterwards, when the due date has probably been changed already. The handler for a failed completion then makes it worse: it logs, and builds its message from jobModel.AssignmentId.Value, which throws InvalidOperationException when there is no id. The intended response is never returned, and the caller probably gets only a general job error.

I want the check right after pluginSync is assigned, because that is the earliest point where the need for an id is known. Rejecting every job without an id at the start would be simpler, but it would also refuse jobs with pluginSync true, which have no assignment to complete here. I return a JobResponse with JobStatus.Error, the same shape the failure handler uses, so only the JobMessage is new to whoever reads it.

The handler still needs its own repair. A job with pluginSync true and no id passes the new check and can still reach the handler if the transaction work fails. The plug-in may also alter pluginSync on the shared object; that has to be checked, but a safe handler covers it either way.

With pluginSync false and AssignmentId null, the job now stops with "UpdateDueDate was not run: the job has no assignment to complete". If the handler is reached with a null id, its message ends in "the job has no assignment id" instead of throwing; with an id present, the text is exactly as today. Tests should pin that the plug-in is not called in the first case, that pluginSync true without an id still runs it, and both handler messages.

@@ -111,6 +111,15 @@
                 // assignment is completed here.
                 pluginCommon.pluginSync = actdef.PluginMode;
 
+                // A job that has to complete its assignment here cannot succeed without an
+                // assignment id, so it is refused before the plug-in changes the due date.
+                if (!pluginCommon.pluginSync && !jobModel.AssignmentId.HasValue)
+                {
+                    string missingAssignment = "UpdateDueDate was not run: the job has no assignment to complete";
+                    logger.LogError("{0}. JobId: {1}", missingAssignment, jobModel.JobId);
+                    return new JobResponse { IsReshedule = false, JobData = jobModel.JobData, JobId = jobModel.JobId, JobMessage = missingAssignment, status = JobStatus.Error };
+                }
+
                 if (logger.IsEnabled(LogLevel.Debug))
                 {
                     logger.LogDebug("Process Status: {0}", theProcess.Status);
@@ -152,9 +161,12 @@
                             trans.RollbackTran();
                         }
                         logger.LogError("Error Occured: {0}", ex);
-                        // The error message includes the assignment id, and the using block still
-                        // disposes the transaction on this early return.
-                        return new JobResponse { IsReshedule = false, JobData = jobModel.JobData, JobId = jobModel.JobId, JobMessage = "Error occured while completing the assignment: " + jobModel.AssignmentId.Value.ToString(), status = JobStatus.Error };
+                        // The error message includes the assignment id, or says that the job has
+                        // none. The using block still disposes the transaction on this early return.
+                        string assignmentText = jobModel.AssignmentId.HasValue
+                            ? jobModel.AssignmentId.Value.ToString()
+                            : "the job has no assignment id";
+                        return new JobResponse { IsReshedule = false, JobData = jobModel.JobData, JobId = jobModel.JobId, JobMessage = "Error occured while completing the assignment: " + assignmentText, status = JobStatus.Error };
                     }
                 }
                 // Success returns Waiting with Job_Completed; IsReshedule is false on every path.
